When a policy lookup fails, the exception for a missing policy takes the name that was asked for but uses it only to build its message text. Code that catches the exception has to pick the name out of a sentence meant for people. Please make the requested policy name available from the exception as a value of its own, exactly as it was passed in. It should still be there after the exception is serialized and restored, at the cost of one extra item in the serialized data. Data written without the name must still load, with the name reported as null.

The constructor that takes a policy name hands it to GetErrorMessage, passes the result to the base class, and has an empty body. After that the name survives only inside the message. The class has one constant among its member data and no instance field, so nothing on the exception can answer the question a handler would most naturally ask: which policy was it?

That matters because this exception exists to report one specific fact. A handler that wants to fall back to another policy, or to group failures by policy, has to cut the name out of the message. Doing so ties the handler to the wording and makes the wording hard to change later. The cause is simply that the argument is consumed on its way to the base constructor and never kept, so the remedy belongs here and not in whatever catches the exception.

I keep the name in a readonly field and expose it through a get-only property, PolicyName. The alternative that the present code half suggests is to recover the name from the message on demand, but that only moves the parsing inside the class. It would also be unable to tell a null name from an empty one, since the method producing the text joins strings. Storing the argument is simpler and loses nothing. The call to the base constructor stays as it is, so the message is still built in the same way.

A field alone is not enough, because the class takes part in custom serialization. GetObjectData currently delegates to the base and its comment says that new fields have to be added there and read back in the serialization constructor, whose body is also empty. If I skipped that, the property would work in the process that threw the exception and quietly return null wherever a restored copy is examined. So the name is written after the base has written its own data, and it is read back after the base constructor has run.

Reading it back needs some care. SerializationInfo.GetString throws a SerializationException when the requested entry does not exist, and anything serialized by the present class has no such entry. Calling it unconditionally would make data that loads today fail to load. I therefore walk the entries first and call GetString only when the entry is there; otherwise the name is null. Catching the exception from GetString would also work, but it would use a failure to express an ordinary case. The opposite direction is probably harmless too: the present constructor passes info to the base and looks up nothing itself, and an additional entry does not disturb lookups made by name.

The entry name needs a thought as well, because SerializationInfo refuses two entries with the same name and the base class writes into the same object. A plain "PolicyName" could collide with something a base class stores, now or later. Prefixing it with the class name makes that very unlikely. I put it in a private constant so that the writer and the reader cannot drift apart.

Take new SpcfPolicyNotFoundException("Checkout"). Under the present lines "Checkout" goes into GetErrorMessage and nowhere else, so a handler has only the text. Under the new lines PolicyName returns "Checkout", and after a round trip the restored exception returns "Checkout" again, because the entry "SpcfPolicyNotFoundException.PolicyName" carries it. If the same exception had been serialized by the present class, that entry would be absent, the loop would finish without a match, and the restored object would report null while everything the base stores is handled as before.

Null is the other input worth following. The constructor does not reject a null name, and I leave that alone, since refusing it would replace one failure report with another. PolicyName then returns null. I pass typeof(string) when adding the value so that a null is recorded as a string entry, and GetString gives null back. This means null can stand for either a null request or older data, which the property's remarks should say. An empty name stays an empty string and remains distinct from both.

Tests should pin down four things: the property returns the constructor argument unchanged, including null and empty; a serialized and restored exception reports the same name and the same message; data without the entry restores without throwing and yields a null name; and the message for a given name equals what GetErrorMessage returns for it. The third is the easiest to break later, because replacing the search with a direct GetString call looks like a harmless simplification. The remarks on the class should also mention that the name now travels with the exception.

@@ -7,7 +7,10 @@
     /// The SpcPolicyNotFoundException exception is throw when the context
     /// is unable to locate the exception policy specified.
     /// </summary>
-    /// <remarks>This is a checked exception</remarks>
+    /// <remarks>
+    /// This is a checked exception. The name of the missing policy is kept on the
+    /// exception and stays with it when the exception is serialized.
+    /// </remarks>
     [Serializable()]
 internal class SpcfPolicyNotFoundException : SpcfExceptionHandlingModuleException
     {
@@ -42,7 +45,30 @@
         /// Nothing in this class reads this constant.
         /// </summary>
         private const long serialVersionUID = 3003011250245535134;
+
+        /// <summary>
+        /// Name of the serialization entry that holds the policy name. It carries the class
+        /// name to keep it apart from entries written by a base class.
+        /// </summary>
+        private const string PolicyNameEntry = "SpcfPolicyNotFoundException.PolicyName";
+
+        /// <summary>
+        /// The name of the policy that was not found
+        /// </summary>
+        private readonly string policyName;
         #endregion Member Data
+
+        #region Properties
+        /// <summary>
+        /// Returns the policy name that was not found, exactly as it was passed in.
+        /// </summary>
+        /// <remarks>Null if a null name was passed in, or if the exception was restored from
+        /// serialized data that does not hold the name.</remarks>
+        public string PolicyName
+        {
+            get{return policyName;}
+        }
+        #endregion Properties
 
         #region Constructors
         /// <summary>
@@ -50,6 +76,26 @@
         /// </summary>
          public SpcfPolicyNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            policyName = ReadPolicyName(info);
+        }
+
+        /// <summary>
+        /// Reads the policy name back from the serialized data
+        /// </summary>
+        /// <param name="info">The serialized data to read from</param>
+        /// <returns>The policy name, or null if the data has no entry for it</returns>
+        private static string ReadPolicyName(SerializationInfo info)
+        {
+            // GetString throws when the entry is missing, and data written before the name was
+            // stored does not have it, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == PolicyNameEntry)
+                {
+                    return info.GetString(PolicyNameEntry);
+                }
+            }
+            return null;
         }
 
 
@@ -61,9 +107,11 @@
         /// <param name="context">Context parameter for serialization</param>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Adds no fields, so serialization is left to the base class; new fields would have to
-            // be added here and read back in the serialization constructor.
+            // The base class writes its own data first. Every field added to this class has to be
+            // written here and read back in the serialization constructor.
             base.GetObjectData(info, context);
+            // The type is given explicitly so that a null name is still stored as a string.
+            info.AddValue(PolicyNameEntry, policyName, typeof(string));
         }
 
 
@@ -75,6 +123,7 @@
         /// <param name="policyName">The name of the policy not found</param>
         public SpcfPolicyNotFoundException (string policyName) : base(GetErrorMessage(policyName))
         {
+            this.policyName = policyName;
 
         }
         #endregion Constructors
